The set-up of the video settings page is one long method that handles six settings in a row. For every setting it spells out the same long path to the settings entry four times, and five panel references are kept for the life of the controller although only their own text update uses them. A copied block that still points at a neighbouring setting would be easy to miss. Make each setting's set-up short and self-contained, so that one can be read or changed alone. The page must look and behave exactly as it does now.

Init does everything for this page in one body. It runs through resolution, Xbox resolution, window mode, mouse lock, vsync and gamma correction. Then it rebuilds the layout and binds the trigger that may open the keep-resolution dialog. The steps are simple, but the method is long enough that its overall order is hard to see.

The repetition has a clear shape. For each setting, the code writes out mVideoSettingsViewModel.Settings followed by the setting's name four times: for ValidPlatforms, ValidHardwareversion, NameLocaId and TooltipLocaId. With six settings that makes twenty-four spellings of nearly the same path. The four uses within a block must always agree, yet nothing enforces it. If someone copies the window mode block and misses one name, the result still compiles and shows the wrong label or tooltip, or checks the wrong platform list.

The second awkwardness is the set of five OptionsLeftRightPanelView fields. Each is assigned from CreateLeftRightPanel and then read in the binding callback a few statements later. A field suggests that the panel matters to the rest of the controller, whereas here it only carries a reference from one statement to the next. The gamma fields are different: the slider view and the preview scene have to outlive set-up, so I leave both as they are.

My plan is to give each setting its own private method and let Init call the six in today's order. Each method reads its settings entry once into a local called setting and takes the four values from there. The setting's name then appears once for the entry, and a mismatch between the validity check and the labels can no longer slip in. The five left/right methods also hold their panel in a local that the callback captures.

The obvious alternative is a single generic helper that takes a settings entry, two callbacks and a bindable value. I decide against it. The resolution entry formats width, height and refresh rate, while the other four translate value.Loca, and the value types behind those bindings probably differ from one another. A helper would need type parameters or a text-producing delegate for each call, and each call would end up about as long as the block it replaces. Small methods with inferred locals remove the risky repetition and make no assumption about those types.

I also consider keeping one method and only introducing a local per setting. That cures the repeated path, but it needs six differently named locals in one scope and leaves Init as long as before. With separate methods the same short names, setting and panel, work everywhere, and each variable lives only as long as the block that needs it.

Order needs the most care. LayoutRebuilder.ForceRebuildLayoutImmediate has to run after all the optional panels exist, because it lays out what is there at that moment. The binding on ResolutionHasChangedTrigger comes after it today. Both therefore stay in Init, after the six calls and in the same sequence. Panel creation and binding registration also keep their present order, so the rows are created just as they are now.

The validity checks keep their meaning. Each method still wraps its work in the same IsValidForPlatform condition with the same two values. When the entry is not valid, the method ends without creating a panel or a binding. I keep the positive condition with a nested body rather than an early return, since that is how this code already reads and the inner statements can stay where they are.

Captured locals are safe here. Each panel is assigned before BindingRepository.Bind receives its callback, so the callback sees a real panel even if binding fires it at once. The callback then holds its own reference, so the text update does not depend on the controller keeping a field. If some other member of the class did read one of the five fields, the compiler would say so immediately, as they are private.

Take a display mode of 1920 by 1080 at a refresh rate of 60. Under the present code the resolution callback writes "1920 x 1080 @ 60" into mResolutionView.SelectedText.Text. Under the new code the same interpolated string goes into panel.SelectedText.Text, where panel is the object that CreateLeftRightPanel has just returned. The text is the same, and so is the control that shows it.

Now take a platform on which the XboxResolution entry is not valid. Today the condition is false, the block is skipped and Init goes on to window mode. Afterwards the Xbox method reads the entry, finds the same condition false and returns, and Init calls the window mode method next. Neither version adds an Xbox row. The one difference is that the path through Settings is evaluated once per setting rather than up to four times, which matters only if that property returned something different on each read, and it probably does not.

The dialog logic moves along with nothing in it altered. It still opens only when ResolutionChanged is true and the platform is not RuntimePlatform.XboxOne. It still uses a timeout of 10f, passes ConfirmApply and DismissChanges, and shows on the Overlay layer. The comments that explain this stay beside the code they describe. I add a short summary to Init saying that each panel method checks its own entry, because the conditions are no longer visible at the top level.

From outside nothing moves. SettingsUIController constructs this class with the details view, the two managers, the video view model, the platform and GoToDefaultState, and that call stays valid because only private members are involved. The new methods are private as well, so nothing else can come to depend on them.

A test should pin down behaviour rather than structure. With a view model in which all six entries are valid, it should find five left/right panels and then the slider, in today's order and with each label taken from its own entry. With one entry invalid, only that row should be absent and the others should keep their order. A further case should change the resolution value and expect the formatted text, and another should raise the trigger with ResolutionChanged false and expect no dialog. As this page builds real Unity objects, such checks probably belong in a play-mode test or a careful manual pass through the menu.

@@ -28,11 +28,6 @@
     public class VideoSettingsUIController : ASubSettingsUIController
     {
         private readonly IVideoSettingsViewModel mVideoSettingsViewModel;
-        private OptionsLeftRightPanelView mResolutionView;
-        private OptionsLeftRightPanelView mWindowModeView;
-        private OptionsLeftRightPanelView mXboxResolutionView;
-        private OptionsLeftRightPanelView mLockMouseToWindowView;
-        private OptionsLeftRightPanelView mEnableVSyncView;
         private OptionsSliderPanelView mGammaCorrectionView;
         private GammaCorrectionSceneView mGammaCorrectionSceneView;
 
@@ -58,76 +53,125 @@
             }
         }
 
+        /// <summary>
+        /// Creates the panels in the order of the calls below. Each panel method checks its own
+        /// settings entry and adds nothing when that entry is not valid for this platform.
+        /// </summary>
         private void Init()
         {
-            if (IsValidForPlatform(mVideoSettingsViewModel.Settings.Resolution.ValidPlatforms, mVideoSettingsViewModel.Settings.Resolution.ValidHardwareversion))
-            {
-                mResolutionView = CreateLeftRightPanel(
-                    mVideoSettingsViewModel.Settings.Resolution.NameLocaId,
-                    mVideoSettingsViewModel.Settings.Resolution.TooltipLocaId,
+            CreateResolutionPanel();
+            CreateXboxResolutionPanel();
+            CreateWindowModePanel();
+            CreateLockMouseToWindowPanel();
+            CreateEnableVSyncPanel();
+            CreateGammaCorrectionPanel();
+
+            // Rebuilds the page layout at once, after all the optional panels have been added.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mView.gameObject.transform as RectTransform);
+            // The trigger binding opens a dialog only when ResolutionChanged is true and the
+            // platform is not Xbox One. On Xbox One no keep-or-revert prompt appears.
+            BindingRepository.Bind(mVideoSettingsViewModel.ResolutionHasChangedTrigger, (hasChanged) =>
+            {
+                if (mVideoSettingsViewModel.ResolutionChanged && Application.platform != RuntimePlatform.XboxOne)
+                {
+                    // Confirm maps to ConfirmApply and cancel to DismissChanges, shown on the
+                    // Overlay layer; the dialog controller is not stored here.
+                    new TimedConfirmOrCancelDialogController(mUIManager, mInputManager, "Settings.Video.KeepResolutionChange", 10f, ConfirmApply, mVideoSettingsViewModel.DismissChanges, PrivivioUILayerId.Overlay);
+                }
+            });
+        }
+
+        private void CreateResolutionPanel()
+        {
+            var setting = mVideoSettingsViewModel.Settings.Resolution;
+            if (IsValidForPlatform(setting.ValidPlatforms, setting.ValidHardwareversion))
+            {
+                var panel = CreateLeftRightPanel(
+                    setting.NameLocaId,
+                    setting.TooltipLocaId,
                     mVideoSettingsViewModel.SetPreviousResolution,
                     mVideoSettingsViewModel.SetNextResolution);
                 BindingRepository.Bind(mVideoSettingsViewModel.Resolution, value =>
                 {
                     // Formats the chosen resolution from width, height and refreshRate; for
                     // example 1920, 1080 and 60 give "1920 x 1080 @ 60".
-                    mResolutionView.SelectedText.Text = $"{value.width} x {value.height} @ {value.refreshRate}";
-                });
-            }
-
-            if (IsValidForPlatform(mVideoSettingsViewModel.Settings.XboxResolution.ValidPlatforms, mVideoSettingsViewModel.Settings.XboxResolution.ValidHardwareversion))
-            {
-                mXboxResolutionView = CreateLeftRightPanel(
-                    mVideoSettingsViewModel.Settings.XboxResolution.NameLocaId,
-                    mVideoSettingsViewModel.Settings.XboxResolution.TooltipLocaId,
+                    panel.SelectedText.Text = $"{value.width} x {value.height} @ {value.refreshRate}";
+                });
+            }
+        }
+
+        private void CreateXboxResolutionPanel()
+        {
+            var setting = mVideoSettingsViewModel.Settings.XboxResolution;
+            if (IsValidForPlatform(setting.ValidPlatforms, setting.ValidHardwareversion))
+            {
+                var panel = CreateLeftRightPanel(
+                    setting.NameLocaId,
+                    setting.TooltipLocaId,
                     mVideoSettingsViewModel.SetPreviousXboxResolution,
                     mVideoSettingsViewModel.SetNextXboxResolution);
                 BindingRepository.Bind(mVideoSettingsViewModel.XboxResolution, value =>
                 {
-                    mXboxResolutionView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
-                });
-            }
-
-            if (IsValidForPlatform(mVideoSettingsViewModel.Settings.WindowMode.ValidPlatforms, mVideoSettingsViewModel.Settings.WindowMode.ValidHardwareversion))
-            {
-                mWindowModeView = CreateLeftRightPanel(
-                    mVideoSettingsViewModel.Settings.WindowMode.NameLocaId,
-                    mVideoSettingsViewModel.Settings.WindowMode.TooltipLocaId,
+                    panel.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
+                });
+            }
+        }
+
+        private void CreateWindowModePanel()
+        {
+            var setting = mVideoSettingsViewModel.Settings.WindowMode;
+            if (IsValidForPlatform(setting.ValidPlatforms, setting.ValidHardwareversion))
+            {
+                var panel = CreateLeftRightPanel(
+                    setting.NameLocaId,
+                    setting.TooltipLocaId,
                     mVideoSettingsViewModel.SetPreviousWindowMode,
                     mVideoSettingsViewModel.SetNextWindowMode);
                 BindingRepository.Bind(mVideoSettingsViewModel.WindowMode, value =>
                 {
-                    mWindowModeView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
-                });
-            }
-
-            if (IsValidForPlatform(mVideoSettingsViewModel.Settings.LockMouseToWindow.ValidPlatforms, mVideoSettingsViewModel.Settings.LockMouseToWindow.ValidHardwareversion))
-            {
-                mLockMouseToWindowView = CreateLeftRightPanel(
-                    mVideoSettingsViewModel.Settings.LockMouseToWindow.NameLocaId,
-                    mVideoSettingsViewModel.Settings.LockMouseToWindow.TooltipLocaId,
+                    panel.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
+                });
+            }
+        }
+
+        private void CreateLockMouseToWindowPanel()
+        {
+            var setting = mVideoSettingsViewModel.Settings.LockMouseToWindow;
+            if (IsValidForPlatform(setting.ValidPlatforms, setting.ValidHardwareversion))
+            {
+                var panel = CreateLeftRightPanel(
+                    setting.NameLocaId,
+                    setting.TooltipLocaId,
                     mVideoSettingsViewModel.SetPreviousLockMouseMode,
                     mVideoSettingsViewModel.SetNextLockMouseMode);
                 BindingRepository.Bind(mVideoSettingsViewModel.LockMouseToWindow, value =>
                 {
-                    mLockMouseToWindowView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
-                });
-            }
-
-            if (IsValidForPlatform(mVideoSettingsViewModel.Settings.EnableVSync.ValidPlatforms, mVideoSettingsViewModel.Settings.EnableVSync.ValidHardwareversion))
-            {
-                mEnableVSyncView = CreateLeftRightPanel(
-                    mVideoSettingsViewModel.Settings.EnableVSync.NameLocaId,
-                    mVideoSettingsViewModel.Settings.EnableVSync.TooltipLocaId,
+                    panel.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
+                });
+            }
+        }
+
+        private void CreateEnableVSyncPanel()
+        {
+            var setting = mVideoSettingsViewModel.Settings.EnableVSync;
+            if (IsValidForPlatform(setting.ValidPlatforms, setting.ValidHardwareversion))
+            {
+                var panel = CreateLeftRightPanel(
+                    setting.NameLocaId,
+                    setting.TooltipLocaId,
                     mVideoSettingsViewModel.SetPreviousVSyncMode,
                     mVideoSettingsViewModel.SetNextVSyncMode);
                 BindingRepository.Bind(mVideoSettingsViewModel.EnableVSync, value =>
                 {
-                    mEnableVSyncView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
-                });
-            }
-
-            if (IsValidForPlatform(mVideoSettingsViewModel.Settings.GammaCorrection.ValidPlatforms, mVideoSettingsViewModel.Settings.GammaCorrection.ValidHardwareversion))
+                    panel.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
+                });
+            }
+        }
+
+        private void CreateGammaCorrectionPanel()
+        {
+            var setting = mVideoSettingsViewModel.Settings.GammaCorrection;
+            if (IsValidForPlatform(setting.ValidPlatforms, setting.ValidHardwareversion))
             {
                 // The preview scene is created inactive and its camera's depth of field is turned
                 // off. It only becomes visible through OnSelectGammaCorrection.
@@ -140,8 +184,8 @@
                 // and deselect callbacks are the three methods below, along with two texture
                 // resource paths.
                 mGammaCorrectionView = CreateSliderPanel(mVideoSettingsViewModel.GammaCorrection.Value,
-                    mVideoSettingsViewModel.Settings.GammaCorrection.NameLocaId,
-                    mVideoSettingsViewModel.Settings.GammaCorrection.TooltipLocaId,
+                    setting.NameLocaId,
+                    setting.TooltipLocaId,
                     "UI/Textures/Menu/Brightness_Off",
                     "UI/Textures/Menu/Brightness_Full",
                     GammaCorrectionChanged,
@@ -155,20 +199,6 @@
                     mGammaCorrectionView.Slider.value = value;
                 });
             }
-
-            // Rebuilds the page layout at once, after all the optional panels have been added.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(mView.gameObject.transform as RectTransform);
-            // The trigger binding opens a dialog only when ResolutionChanged is true and the
-            // platform is not Xbox One. On Xbox One no keep-or-revert prompt appears.
-            BindingRepository.Bind(mVideoSettingsViewModel.ResolutionHasChangedTrigger, (hasChanged) =>
-            {
-                if (mVideoSettingsViewModel.ResolutionChanged && Application.platform != RuntimePlatform.XboxOne)
-                {
-                    // Confirm maps to ConfirmApply and cancel to DismissChanges, shown on the
-                    // Overlay layer; the dialog controller is not stored here.
-                    new TimedConfirmOrCancelDialogController(mUIManager, mInputManager, "Settings.Video.KeepResolutionChange", 10f, ConfirmApply, mVideoSettingsViewModel.DismissChanges, PrivivioUILayerId.Overlay);
-                }
-            });
         }
 
         /// <summary>
